Edits in the category dialog go straight into the record that was handed in, and there is no way back. Someone who changes the wrong field has to remember the old value and retype it. Pressing Cancel closes the dialog but leaves the abandoned edits on the caller's object. We want a button beside Cancel and Ok that puts every field back to what it was when the dialog opened, and a visible cue on it when something differs. Cancel should also leave the record as it was handed in. Ok keeps returning the same object.

The form has no working copy. The field helpers write each edit into categoryMasterDto through setter lambdas, as the description at the top of the class says, and that object is the one the component received as a parameter. The moment a field commits a value, the previous value is gone, because nothing in the component remembers it.

Cancel shows the consequence most clearly. It calls MudDialog.Cancel() and nothing else. Its own comment is careful to say that the edits are not handed back through the result, which is true, but it also admits that they are already written into categoryMasterDto. A caller that passed in an object it still holds therefore keeps the abandoned edits, even though the result says cancelled.

I know of two callers, one that opens the dialog as "Create" and one as "Update", and both await the dialog's Result. For the update case the passed object is probably the row shown in a list, or something derived from it. If it is the row itself, a cancelled edit would show up there until the next reload. That still has to be checked on the calling side, but the dialog should not depend on the answer.

Take a category opened with Name "Staff" and IsActive true. The user types "Stores", switches Active off and presses Cancel. Under the present lines the result is cancelled, yet the object now has Name "Stores" and IsActive false. With the new behaviour Cancel first copies the opening values back, so the caller resumes with "Staff" and true, and the result is still cancelled.

The same example covers the new button. Today a user who notices the mistake while the dialog is open can only retype "Staff" and flip the switch back from memory. With Reset, one click puts both back and the dialog stays open. If the user then types "Staff A" and presses Ok, the result carries categoryMasterDto with Name "Staff A" and IsActive true, because Reset does not replace the object.

The obvious alternative is to let the form edit a clone and copy it over only on submit. I decide against it because the fields, the form's Model and the Ok result all use categoryMasterDto, so each would have to switch to the clone or be reconciled with it. Callers may also rely on getting back the same instance they passed in. Keeping the live object where it is and setting the opening values aside gives the same outcome for the user with far less movement.

The opening values live in a second CategoryMasterDto, openedValues, which the form never binds to. One copy routine serves both directions: from the live object into openedValues when the component starts, and back again for Reset and Cancel. It covers Id, Name, WagesType, IntimeOutTimePunch, PresentHour, OTHour and IsActive. Any other property the DTO may have is left alone, since this form should not touch what it does not edit.

The moment of capture matters. OnInitializedAsync is currently empty and runs once, after the parameters are assigned and before the first render, so it sees exactly what the caller supplied. Capturing whenever parameters are set would be wrong: a re-render by the parent could supply the same, already edited object again, and the edited values would then become the new baseline. The limit is that a parent swapping in a different DTO while the dialog is open would not be tracked, which is unlikely for a dialog opened with fixed parameters.

Next is whether Reset should be disabled when there is nothing to undo. That looks tidy but has a trap. A text field probably commits its value only when it loses focus, so a user who types into Name and goes straight to Reset would be clicking a button that is still disabled, and the click would be lost. I keep the button enabled and let its colour carry the information: Color.Warning when any field differs from its opening value, Color.Default otherwise. Pressing it with nothing changed copies equal values and does no harm.

The comparison is direct, property by property. One edge case is a new category whose Name starts as null. If the user types something and clears it again, the field may commit an empty string, and the button then stays in the warning colour although the box looks empty. I accept that. The value really does differ from the opening one, the colour blocks nothing, and Reset brings back null.

In the button row the literal sequence numbers leave room for exactly one more entry: the Cancel button's content ends at 78 and the submit button starts at 80. I put the new button in a region opened at 79, which gives it its own inner numbering. That avoids renumbering the submit button, and the numbers stay fixed literals, which is what the renderer's matching needs. The button sits between Cancel and Ok and does not set a ButtonType, just as Cancel does not, so it should not submit the form.

Order inside Cancel matters too. The values have to be restored before MudDialog.Cancel() is called, because that call completes the result the caller is awaiting, and the caller must not resume on the edited object. Reset itself needs no explicit StateHasChanged: its callback is created with this component as the receiver, so a render follows the handler and the restored values flow back into the fields.

One path stays outside this. If the dialog options let the user dismiss it by clicking the backdrop or pressing Escape, that dismissal probably does not go through this component's Cancel method, so the edits would remain as they do today. Whether those routes are enabled is decided where the dialog is opened, and it is worth checking there. OnValidSubmit needs no change, since it should hand over whatever is in the live object.

A component test should open the dialog with known values, change a text field and a switch, and press Reset. It should then assert that both properties are back, that the dialog is still open and that the button's colour has returned to default. A second test should make the same edits, press Cancel, and check the instance that was passed in as well as the cancelled result. A third should reset, edit again and submit, and assert that the result data is the very object supplied, carrying only the later edit. The two existing comments that describe Cancel and the empty initialiser become untrue with this work, so they change along with the code.

@@ -3,8 +3,9 @@
  * hand through RenderTreeBuilder rather than Razor markup. BuildRenderTree opens the dialog and
  * the form. BuildForm adds data-annotation validation and a grid, and BuildGrid splits that grid
  * into a column of fields and a row of buttons. The field helpers write each edit straight back
- * into categoryMasterDto through setter lambdas. Cancel dismisses the cascaded dialog instance,
- * and a valid submit closes it with categoryMasterDto as the Ok result data.
+ * into categoryMasterDto through setter lambdas. The values the dialog opened with are kept aside,
+ * so Reset can put them back and Cancel can restore them before it dismisses the cascaded dialog
+ * instance. A valid submit closes the dialog with categoryMasterDto as the Ok result data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -44,6 +45,12 @@
         private bool accountTypeDisable;
 
         /// <summary>
+        /// Holds the field values as they were when the dialog opened. It is a separate instance,
+        /// because the form writes every edit straight into categoryMasterDto.
+        /// </summary>
+        private readonly CategoryMasterDto openedValues = new CategoryMasterDto();
+
+        /// <summary>
         /// This is supplied by the enclosing dialog. If the component is rendered outside a dialog
         /// it stays null, and then both Cancel and OnValidSubmit would throw a
         /// NullReferenceException.
@@ -163,6 +170,24 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// The button is never disabled. A text field may commit its value only when it loses
+        /// focus, so a click made straight after typing would be lost on a button that was still
+        /// disabled. The Warning colour shows that there is something to reset.
+        /// </summary>
+        private void AddResetButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Size", Size.Small);
+            builder.AddAttribute(2, "Variant", Variant.Filled);
+            builder.AddAttribute(3, "Color", HasEdits() ? Color.Warning : Color.Default);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFields));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(6, "Reset")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void BuildButtons(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudButton>(72);
@@ -172,6 +197,8 @@
             builder.AddAttribute(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddAttribute(77, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(78, "Cancel")));
             builder.CloseComponent();
+
+            AddResetButton(builder, 79);
 
             // This button has no OnClick. As a Submit button it triggers the EditForm submit,
             // which runs validation and then calls OnValidSubmit only when the form is valid.
@@ -185,11 +212,24 @@
         }
 		
         /// <summary>
-        /// Cancelling returns a cancelled DialogResult with no data, so edits already written into
-        /// categoryMasterDto are not handed back through the result.
-        /// </summary>
-        private void Cancel() =>
+        /// Cancelling returns a cancelled DialogResult with no data. The opening values are
+        /// restored first, so the caller does not resume with abandoned edits still sitting in
+        /// categoryMasterDto.
+        /// </summary>
+        private void Cancel()
+        {
+            ResetFields();
             MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Puts the opening values back into the same categoryMasterDto instance, so the form's
+        /// model and the object returned on submit stay the one the caller supplied. The button's
+        /// callback has this component as receiver, so the fields re-render afterwards.
+        /// </summary>
+        private void ResetFields() =>
+            CopyFields(openedValues, categoryMasterDto);
+
         private void OnValidSubmit(EditContext context)
         {
             success = true;
@@ -201,10 +241,40 @@
 
         /// <summary>
         /// Nothing is loaded here, so the form shows whatever categoryMasterDto the caller
-        /// supplied, or the new empty instance created by the property initializer.
+        /// supplied, or the new empty instance created by the property initializer. Its values are
+        /// recorded once, before the first render. Recording them each time parameters are set
+        /// could take edited values for the opening ones.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            CopyFields(categoryMasterDto, openedValues);
+        }
+
+        /// <summary>
+        /// Tells whether any field now differs from the value it had when the dialog opened.
+        /// </summary>
+        private bool HasEdits() =>
+            categoryMasterDto.Id != openedValues.Id
+            || categoryMasterDto.Name != openedValues.Name
+            || categoryMasterDto.WagesType != openedValues.WagesType
+            || categoryMasterDto.IntimeOutTimePunch != openedValues.IntimeOutTimePunch
+            || categoryMasterDto.PresentHour != openedValues.PresentHour
+            || categoryMasterDto.OTHour != openedValues.OTHour
+            || categoryMasterDto.IsActive != openedValues.IsActive;
+
+        /// <summary>
+        /// Copies only the properties this form writes. A field added to BuildFields has to be
+        /// added here and in HasEdits as well.
+        /// </summary>
+        private static void CopyFields(CategoryMasterDto source, CategoryMasterDto target)
+        {
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.WagesType = source.WagesType;
+            target.IntimeOutTimePunch = source.IntimeOutTimePunch;
+            target.PresentHour = source.PresentHour;
+            target.OTHour = source.OTHour;
+            target.IsActive = source.IsActive;
         }
 
     }
